The New Report dialog spells out the same message box in full for each of its three refusals: an invalid voice, no template, no dictating physician. Please keep the common title, button and icon in one place so the warnings cannot drift apart. What the user sees must stay the same.

Three checks on the way through OK refuse to continue, and each makes its own MessageBox.Show call: the failed voice validation, the missing template and the missing dictating physician. All three calls pass this as owner, this.Text as title, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. Only the message differs, yet it sits in the middle of a long line of repeated arguments. Anyone changing how these refusals look has to find and alter every copy, and missing one would make the dialog inconsistent with itself.

I want a private method on the form, ShowWarning, that takes just the message and supplies the rest. A wider step would be to pull the checks themselves together, but they do not share a shape: the voice check returns false to its caller, while the other two return straight out of the click handler. The physician check also has to follow the voice check, because validating a voice can probably supply a physician. So I leave the conditions and returns where they are and share only the display. The method belongs to this form instead of a common utility, since it depends on the form as owner and on its title.

The title needs some care. It has to be read from this.Text at the moment of the warning and not fixed as a constant, because the dialog serves two modes and its title can differ between them. Reading it inside the method keeps the present timing. With a voice id of V12 that fails validation, the present line shows "The voice V12 could not be validated." with an OK button and the exclamation icon; the new call builds the same string and shows the same box. With nothing selected in cmbTemplate, both show "Please select a template." and the handler returns.

Callers set VoiceId and SelectedSuperTransAcc and read SuperVoice and SuperReport afterwards, and none of those members is touched. A test should pin down each refusal by its message, title and icon, and confirm that the dialog does not close with OK after it. The physician case is worth checking in both modes, since that check stands outside the create-only branch.

@@ -309,7 +309,7 @@
 				formValidateVoice.VoiceId = VoiceId;
 				if (formValidateVoice.ShowDialog(this) != DialogResult.OK || formValidateVoice.Voice == null)
 				{
-					MessageBox.Show(this, "The voice " + VoiceId + " could not be validated.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowWarning("The voice " + VoiceId + " could not be validated.");
 					return false;
 				}
 				Voice voice = formValidateVoice.Voice;
@@ -328,6 +328,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why OK cannot go on, under the dialog's current title, which differs
+		/// between the create and edit modes.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		private void bttnOK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -341,7 +350,7 @@
 					TemplateDropDownItem template = cmbTemplate.SelectedItem as TemplateDropDownItem;
 					if (template == null)
 					{
-						MessageBox.Show(this, "Please select a template.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowWarning("Please select a template.");
 						return;
 					}
 					templateFilename = template.TemplateFullPath;
@@ -363,7 +372,7 @@
 				// The document's bookmarks are filled from the dictating physician.
 				if (_physician == null)
 				{
-					MessageBox.Show(this, "Please select a dictating physician.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowWarning("Please select a dictating physician.");
 					return;
 				}
 
